A document can ask for B2B e-mail delivery by putting the text B2B:\ in its infCpl field. Today that request is recognised for non-event calls, but it leads to nothing unless the additional data also happens to hold a B2B tag, so a document relying on infCpl alone silently gets no process. A non-event document whose infCpl gives an e-mail address right after that text should get the e-mail B2B process on its own, and only one of them. The text without an address should behave as it does now, as should event calls and directory delivery.

The infCpl check sets createProcess to true when the field's text contains B2B:\, and the comment above it calls that text the trigger for non-event calls with no e-mail B2B entry. The trigger only opens the final block, though. Inside that block an e-mail process is created only if additionalDataXml contains "<B2B>" or "<B2B ", and a directory process only if it contains one of the two directory tags. The reason infCpl was consulted is lost by then, so the request has no effect of its own.

Take an infCpl of `Pedido 10 B2B:\x@y` with additional data `<dadosAdic><Obs>1</Obs></dadosAdic>`. Under the present lines createProcess becomes true, both tag tests fail, and no process is created. Under the new lines the word after the marker is `x@y`, emailInInfCpl becomes true, and the e-mail branch runs once with ProcessorEnum.B2B_Email. The directory test still fails, so nothing else is created.

I want to carry that finding forward in a separate flag rather than reuse createProcess. createProcess can be true for other reasons, a directory tag among them according to the first tag check in the method. If the e-mail branch ran whenever createProcess is true, a directory-only document would gain an unwanted e-mail process. Writing a B2B tag into the additional data just to satisfy the existing test would also work, but it would fake an input, and the flag says directly what happened.

Until now a bare marker was mostly harmless, because it created nothing without a tag. Once infCpl is enough by itself, `Pedido 10 B2B:\` would create a process with nobody to send to. So the new flag demands more than createProcess does: the first word after the marker has to contain an @. This is not address validation, just enough to tell an address from ordinary text. Whitespace between marker and address is tolerated, and a list joined with semicolons still counts as one word. The search goes on to later markers, so an empty first one does not hide a good second one.

I leave createProcess on the plain Contains test on purpose. With a bare marker and a B2B tag of some other type in the additional data, today's lines do reach the e-mail branch, and tightening createProcess would take that process away. With the new lines `B2B:\` alone gives createProcess true and emailInInfCpl false, so the tag test decides exactly as before. When the address and a B2B tag are both present, the two conditions share one if, so there is still a single e-mail process.

Additional data may be absent altogether for such a document. The flag is tested first, so the e-mail branch no longer needs that string, but the directory test right after it would still call Contains on it. I don't know how that two-argument Contains treats null, so the directory test gets an emptiness check. Empty additional data cannot hold a directory tag, so no directory process is lost. Event calls skip the infCpl check, which leaves the flag false and their choice of B2B_Evento unchanged.

Two comments need mending. The summary at the top says a process is created per matching tag family, which no longer tells the whole story, and the comment over the tag tests has to mention the infCpl address. What still has to be checked is that the code handling B2B_Email takes its recipient from infCpl when there is no B2B tag. The existing trigger suggests that it probably does, but this change only makes sure the process exists.

A test should pin down the infCpl-only document giving exactly one B2B_Email process, with both unrelated and empty additional data. It should also cover the bare marker with no tag giving none, the bare marker with a B2B tag still giving one, address plus tag giving one and not two, a second marker supplying the address, and an event call with the same infCpl creating nothing.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a document's process needs follow-up B2B processes and creates them. The main
  * overload reads the additional-data XML and the document XML to make that decision. It then calls
- * the ProcessVO overload once for each matching tag family. That overload copies the base process
+ * the ProcessVO overload once for each matching tag family. For non-event calls, an email address
+ * given after the B2B marker in infCpl also counts as a match for the email family. The ProcessVO
+ * overload copies the base process
  * and persists the copy, either at once or through a transaction manager. In a central ambient,
  * every overload returns without doing anything.
  */
@@ -57,6 +59,8 @@
             additionalDataXml = _xmlHelper.RemoveEmptyTagFromXml(additionalDataXml);
 
             bool createProcess = false;
+            // True only when infCpl itself gives an email address after the B2B marker.
+            bool emailInInfCpl = false;
 
             // A directory tag skips the email-account lookup entirely. B2BPDFDirectory qualifies
             // only for non-event calls.
@@ -111,7 +115,10 @@
                         // For non-event calls with no email B2B entry, the trigger is the literal
                         // text B2B:\ in infCpl. Event calls skip this check and leave
                         // createProcess false.
-                        createProcess = element.Value.Contains(@"B2B:\");
+                        createProcess = element.Value.Contains(InfCplB2BMarker);
+                        // With an address after the marker, the email process does not depend on
+                        // a B2B tag in the additional data.
+                        emailInInfCpl = HasEmailAfterMarker(element.Value);
                     }
                     else
                         return;
@@ -120,14 +127,16 @@
             
             if (createProcess)
             {
-                // The two tag tests are independent. One call can create both an email/event
-                // process and a directory process, or neither even when createProcess is true.
-                if (additionalDataXml.Contains("<B2B>", "<B2B "))
+                // The two tests are independent. One call can create both an email/event process
+                // and a directory process, or neither even when createProcess is true, as with a
+                // marker in infCpl that has no address and no B2B tag to go with it.
+                if (emailInInfCpl || additionalDataXml.Contains("<B2B>", "<B2B "))
                 {
                     CreateB2BProcess(baseProcess, events ? ProcessorEnum.B2B_Evento : ProcessorEnum.B2B_Email, log, transactionManager);
                 }
 
-                if (additionalDataXml.Contains("<B2BDirectory>", "<B2BPDFDirectory>"))
+                // The additional data can be empty when the request came from infCpl.
+                if (!string.IsNullOrEmpty(additionalDataXml) && additionalDataXml.Contains("<B2BDirectory>", "<B2BPDFDirectory>"))
                 {
                     CreateB2BProcess(baseProcess, events ? ProcessorEnum.B2BDirectory_Evento : ProcessorEnum.B2BDirectory, log, transactionManager);
                 }
@@ -136,6 +145,34 @@
 
 
             log.Debug("Finalizando criação do processo de B2B");
+        }
+
+        /// <summary>
+        /// Text that announces a B2B email address inside infCpl.
+        /// </summary>
+        private const string InfCplB2BMarker = @"B2B:\";
+
+        /// <summary>
+        /// Tells whether the first word after any of the markers in infCpl looks like an email
+        /// address. Only the presence of an @ is checked.
+        /// </summary>
+        private static bool HasEmailAfterMarker(string infCpl)
+        {
+            int position = infCpl.IndexOf(InfCplB2BMarker, StringComparison.Ordinal);
+
+            while (position >= 0)
+            {
+                int start = position + InfCplB2BMarker.Length;
+                // A null separator array splits on any whitespace.
+                string[] words = infCpl.Substring(start).Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+
+                if (words.Length > 0 && words[0].Contains("@"))
+                    return true;
+
+                position = infCpl.IndexOf(InfCplB2BMarker, start, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         public void CreateB2BProcess(ProcessVO baseProcess, ProcessorEnum processType, ILog log, ITransactionMethodsManager transactionManager = null)
